The rule for which postal code field the address panel shows is spelled out several times. The country handler sets both fields in two separate branches, and the KodPL method sets them one way and then immediately the other, under a guard of its own, and always ends on the foreign field. Anyone adjusting the rule has to keep all these copies in step. Please have the rule decided once and applied once. What users see must not change: "PL" in any letter case or no selection shows the domestic field, any other country the foreign one.

The panel has two postal code items, kodPlLCI for domestic addresses and kodLCI for foreign ones, and only one of them should be on screen after a country is chosen. That is a single yes-or-no decision, yet the code writes it as pairs of Visibility assignments. There are two pairs in krajCB_SelectedValueChanged and two more in KodPL. Nothing ties the members of a pair together, so a slip in one line could show both fields or neither.

KodPL is the odder half. It sets the foreign item to Never and the domestic item to Always, and right after that it sets both to the opposite values. Only the last two assignments count, so a method whose name suggests the domestic code always leaves the foreign field showing. Its summary has to explain that to the reader, which is a good sign that the body does not say what it means.

The method also carries a guard, checkAction, which by its own comment is read and set only there. The guard covers nothing beyond those four assignments. If one of them threw, the flag would stay true and every later call would silently do nothing. The handler, which does the same kind of work, has no guard and does not consult this one.

The handler is right in its results but roundabout in its form. It puts the code into str, copies it to str1, tests one for null and compares the other with "PL". The foreign case returns early from inside two nested ifs, and the domestic case is whatever falls out at the bottom. To learn that no selection means domestic, one has to trace the fall-through.

I want to separate the two questions that are mixed here. One is whether the chosen country counts as domestic, and the other is how that answer is put on the layout. CzyKrajowy takes the ValueDesc and answers the first with a bool. KodPL takes that bool and answers the second. The handler is then one call that joins them.

I reuse KodPL instead of adding a third method beside it, because its name and subject already fit and leaving it as it is would keep the contradictory copy alive. It is private, so giving it a parameter cannot affect the controls and the form that use this panel; they construct it, in two cases setting Dock as well, and read or set Adres. I know of no call to KodPL inside the class, and if there were one with no argument, the compiler would point it out at once.

The guard does not survive this. Once the handler goes through KodPL, keeping checkAction would alter the handler: a nested country change raised while visibility is being set would be ignored, whereas today it is carried out. I prefer to keep the handler's present behaviour exactly, so KodPL sets the two items with no condition around them. With that, the field has no purpose, and its place goes to a constant for the country code that the comparison uses.

Inside KodPL, I work out both visibilities from the one bool before touching either item. The two conditional expressions sit next to each other with their results swapped, so it is plain that they are opposites. An alternative is to keep an if and else with two assignments in each branch, but that is the same four lines again in a different spot.

Order deserves a look, since a layout may react to each assignment. In both branches of the present handler, kodLCI is set first and kodPlLCI second. I keep that order, so the layout goes through the same steps as now. For a domestic country this means there is a moment when neither item is shown, and for a foreign one a moment when both can be; that is already so today, and I leave it alone.

For the comparison I stay with ToUpper against the upper-case constant. Comparing with an option that ignores case would read a little better and would probably agree for every real country code, but it is a different operation, and this work is meant to leave results untouched. Keeping the same call means I do not have to argue about cultures at all.

Two inputs show that the outcome holds. With an item whose ValueO gives "pl", the present handler finds str not null, sees that "PL" is not different from "PL", skips the early return and ends with kodLCI at Never and kodPlLCI at Always. In the new form CzyKrajowy returns true, and KodPL gives kodLCI Never and kodPlLCI Always. With "DE", the present code takes the inner branch and sets Always and Never; the new code gets false from CzyKrajowy and sets the same two values.

The less ordinary inputs need the same care. With no selected item the present code keeps str null and falls to the domestic field, and CzyKrajowy returns true for a null argument. A ValueO whose ToString gives null also ends on domestic now, so I keep a separate test for that. An empty code is not null and does not equal "PL", so it shows the foreign field both before and after. An item whose ValueO is itself null throws on ToString today, and it still does, because hiding that would be a change of behaviour that nobody asked for.

The comments have to follow the code. The summary on KodPL describes a sequence that no longer exists, and the one on the handler states the country rule, which now belongs with CzyKrajowy. I move the rule and its "pl", "PL" and "DE" examples there, and let the handler's summary say only who decides and who applies. The overview at the top of the source gains a mention of both methods, so that a reader looking for the rule is sent to the right place.

A test should pin the pair of visibilities, not just one of them, since keeping them opposite is the point. Selecting "PL", "pl" and "DE" in turn, then clearing the selection, should give domestic, domestic, foreign and domestic, with the other item at Never each time. An empty code belongs there too, as it is the case most easily taken for no selection by mistake. Going from "DE" back to "PL" is also worth checking, because it shows that KodPL depends only on its argument and not on what was showing before.

@@ -3,7 +3,8 @@
  * code variants and street. Setting Adres binds each layout item to one property of the given
  * AdresBase through LayoutControlHelper.InitField with the GiiFDict.Notarialny dictionary; in
  * design mode the constructor binds them to an AdresDesign instance instead. Changing the country
- * in krajCB switches the visibility of the domestic and foreign postal code items.
+ * in krajCB switches the visibility of the domestic and foreign postal code items: CzyKrajowy
+ * decides which of them the country needs and KodPL applies that decision to the layout.
  * InitializeComponent must run before any binding, since it creates the layout items the bindings
  * target.
  */
@@ -25,9 +26,9 @@
     public class AdresDxControl : XtraUserControl
     {
         /// <summary>
-        /// Guard read and set only by KodPL; it is true only while that method changes visibility.
-        /// </summary>
-        private bool checkAction;
+        /// Country code, in upper case, that selects the domestic postal code field.
+        /// </summary>
+        private const string KrajPL = "PL";
 
         /// <summary>
         /// Backing field of Adres; it may hold null.
@@ -111,23 +112,21 @@
         }
 
         /// <summary>
-        /// Sets the two postal items one way and then the other while checkAction is set. Only the
-        /// last two assignments decide the end state: the foreign item (kodLCI) shown and the
-        /// domestic item (kodPlLCI) hidden.
-        /// </summary>
-        private void KodPL()
-        {
-            if (!this.checkAction)
-            {
-                this.checkAction = true;
+        /// Shows one of the two postal code items and hides the other. When krajowy is true the
+        /// domestic item (kodPlLCI) is shown, otherwise the foreign item (kodLCI). Both values come
+        /// from the same argument, so the two items are always left in opposite states.
+        /// </summary>
+        private void KodPL(bool krajowy)
+        {
+            DevExpress.XtraLayout.Utils.LayoutVisibility krajowyKod = krajowy
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            DevExpress.XtraLayout.Utils.LayoutVisibility zagranicznyKod = krajowy
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 
-                this.kodLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.kodPlLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                this.kodLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.kodPlLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.checkAction = false;
-            }
+            this.kodLCI.Visibility = zagranicznyKod;
+            this.kodPlLCI.Visibility = krajowyKod;
         }
 
         public void MyInitialize()
@@ -139,31 +138,34 @@
         }
 
         /// <summary>
-        /// A country of "PL" or no selection shows the domestic postal code field; any other
-        /// country shows the foreign one.
+        /// Updates the postal code field when the country changes. CzyKrajowy decides whether the
+        /// country is domestic and KodPL shows the matching field.
         /// </summary>
         private void krajCB_SelectedValueChanged(object sender, EventArgs e)
         {
-            // SelectedValue returns the ValueDesc item, whose ValueO holds the country code
-            // compared below.
-            ValueDesc selectedItem = this.krajCB.SelectedValue;
-            // With no selected item the code stays null and falls through to the domestic field.
-            string str = (selectedItem != null ? selectedItem.ValueO.ToString() : null);
-            string str1 = str;
-            if (str != null)
-            {
-                // The comparison ignores case, so "pl" and "PL" both keep the domestic field; "DE"
-                // shows the foreign one.
-                if (str1.ToUpper() != "PL")
-                {
-                    this.kodLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.kodPlLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    return;
-                }
-            }
-            // This is reached both with no selection and with a code equal to "PL".
-            this.kodLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.kodPlLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            // SelectedValue returns the ValueDesc item, or null when nothing is selected.
+            this.KodPL(CzyKrajowy(this.krajCB.SelectedValue));
+        }
+
+        /// <summary>
+        /// Tells whether the country takes the domestic postal code field. That is so for the code
+        /// "PL" and when no country is selected; any other country takes the foreign field.
+        /// </summary>
+        private static bool CzyKrajowy(ValueDesc kraj)
+        {
+            // No selection counts as domestic.
+            if (kraj == null)
+            {
+                return true;
+            }
+            // ValueO holds the country code; a code without any text counts as no selection.
+            string kod = kraj.ValueO.ToString();
+            if (kod == null)
+            {
+                return true;
+            }
+            // The comparison ignores case, so "pl" and "PL" are both domestic; "DE" is foreign.
+            return kod.ToUpper() == KrajPL;
         }
 
         /// <summary>
